A numbered charprefabs asset can add new character prefabs but can never correct one that already exists. When two entries share an Index, the first one loaded is kept and the later one is silently ignored, so fixing a single base entry means shipping the base asset again.

Let a CharPrefab element carry an optional Override="true" attribute that makes it replace any earlier entry with the same Index. If several are marked, the last one should win. An entry whose Index is missing or unreadable must not replace anything. Data without the attribute must load and resolve exactly as it does today.

ResetDictionary walks m_CharPrefabs in order and adds an entry only when its Index is not yet in m_CharPrefabsDict. The base asset is loaded before the numbered ones, so its entries always come first in the list and always win. A numbered asset is therefore purely additive: an entry in charprefabs_1 that repeats a base Index is read, stored in the list and then never reaches the lookup. Nothing tells the author of the data that this happened.

The simplest answer would be to let the last entry win everywhere. I don't want that, because it changes the meaning of data that already exists. If any shipped asset repeats an Index by accident, the game currently resolves to the first entry, and many places fetch prefabs through GetCharPrefab, from dungeon fields to raid and skill cut-ins. Flipping the rule could swap characters without anyone asking for it. An explicit mark on the entry keeps the present rule as the default and makes replacement a decision taken in the data.

The mark fits best as an attribute next to Index and Name, since it says how the entry as a whole is treated rather than describing the character. I add a public bool Override to CharPrefab, false by default. It accepts "true" in any letter case, and anything else, such as "1", leaves it false. Being public, it can also be set by code that fills m_CharPrefabs directly and then calls ResetDictionary, which the existing tests already do with a plain Index of 1011.

Take a base entry with Index 1011 and Name "A", and a charprefabs_1 entry with Index 1011, Name "B" and Override="true". Under the present lines ContainsKey(1011) is true when B is reached, so B is skipped and the lookup for 1011 gives A. Under the new condition B passes because Override is set, and the indexer assignment puts B in place of A. Without the attribute, B is skipped just as before. The assignment has to go through the indexer, because Add throws on a key that is already there.

Index parsing needs care. When int.TryParse fails it writes 0 to its out argument, so the -1 assigned just before does not survive. An entry with Index="10x1" ends up with Index 0. Today that does little harm if a real entry 0 comes earlier, because the broken one is skipped. With an override mark it would push out the real entry 0. So I keep the result of TryParse and honour the mark only when the Index was actually read. The broken entry still gets Index 0 as it does now, but Override stays false and it fills that slot only if it is free. An element with no Index at all keeps -1, and its mark is ignored too.

Replacement is whole-entry. A marked entry that leaves out a field does not inherit it from the one it replaces; it keeps its own initial value. Merging field by field would need to know which fields were present in the XML, which is a much larger change, and a full entry is easier to reason about. With several marked entries for one Index the last in list order wins, and an unmarked duplicate after a marked one is still skipped. A marked entry with nothing to replace is simply added.

The list itself is untouched: m_CharPrefabs still holds both the replaced and the replacing entry, and only the dictionary chooses between them. Code that reads the list directly would see both, as it does with duplicates now. The comments that name the attributes and state the first-entry rule need to be brought in line. It is also worth checking that no existing asset already carries an attribute called Override, though that is probably not the case.

Tests should pin down that an unmarked duplicate still loses, that a marked one wins, that the last of two marked ones wins, and that an unmarked entry after a marked one does not take the slot back. On the loading side, an entry with Index="10x1" and Override="true" must leave an earlier entry 0 in place, and "TRUE" must count as a mark while "1" must not.

@@ -2,9 +2,10 @@
  * Builds character prefab descriptions from XML text assets and serves them by index.
  * PopulateDataTable clears the list, then loads the base "charprefabs" asset followed by numbered
  * assets "charprefabs_1", "charprefabs_2" and so on until one is missing. LoadAsset reads Index,
- * Name and Prefab from attributes and every other field from child elements, including the nested
- * ADV and Pivots blocks. ResetDictionary then rebuilds the lookup behind CharPrefabs and
- * GetCharPrefab from that list. The constructor publishes the newest instance through Instance.
+ * Name, Override and Prefab from attributes and every other field from child elements, including
+ * the nested ADV and Pivots blocks. ResetDictionary then rebuilds the lookup behind CharPrefabs
+ * and GetCharPrefab from that list; on a duplicate Index the first entry is kept unless a later
+ * one is marked Override. The constructor publishes the newest instance through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 	/// </summary>
 	private static TGCharprefabsTable _instance;
 	/// <summary>
-	/// Index, Name and Prefab come from attributes. The remaining fields come from child elements
-	/// and keep their initial values when the element is absent.
+	/// Index, Name, Override and Prefab come from attributes. The remaining fields come from child
+	/// elements and keep their initial values when the element is absent.
 	/// </summary>
 	[Serializable]
 	public class CharPrefab
@@ -74,6 +75,12 @@
 
 		public string Name = string.Empty;
 
+		/// <summary>
+		/// When true, this entry replaces any earlier entry with the same Index in the lookup. The
+		/// whole entry is replaced; fields it leaves out are not taken from the earlier one.
+		/// </summary>
+		public bool Override;
+
 		public TGCharprefabsTable.CharPrefab.sPivots Pivots = new TGCharprefabsTable.CharPrefab.sPivots();
 
 		public string Prefab = string.Empty;
@@ -180,11 +187,13 @@
 		{
 			while (enumerator.MoveNext())
 			{
+				TGCharprefabsTable.CharPrefab current = enumerator.Current;
 				// On a duplicate Index the first prefab in list order wins, so the base asset
-				// shadows numbered assets.
-				if (!this.m_CharPrefabsDict.ContainsKey(enumerator.Current.Index))
-				{
-					this.m_CharPrefabsDict.Add(enumerator.Current.Index, enumerator.Current);
+				// shadows numbered assets, unless a later prefab is marked Override. Among several
+				// marked prefabs the last one wins.
+				if (current.Override || !this.m_CharPrefabsDict.ContainsKey(current.Index))
+				{
+					this.m_CharPrefabsDict[current.Index] = current;
 				}
 			}
 		}
@@ -230,10 +239,17 @@
 			if (xmlNode.Name.Equals("CharPrefab"))
 			{
 				TGCharprefabsTable.CharPrefab charPrefab = new TGCharprefabsTable.CharPrefab();
+				bool indexRead = false;
 				if (xmlNode.Attributes["Index"] != null)
 				{
 					charPrefab.Index = -1;
-					int.TryParse((xmlNode.Attributes["Index"].Value == null) ? "-1" : xmlNode.Attributes["Index"].Value, out charPrefab.Index);
+					indexRead = int.TryParse((xmlNode.Attributes["Index"].Value == null) ? "-1" : xmlNode.Attributes["Index"].Value, out charPrefab.Index);
+				}
+				// A failed TryParse stores Index 0, so Override is honoured only for an Index that
+				// was really read; otherwise a typo would replace the prefab at 0.
+				if (indexRead && xmlNode.Attributes["Override"] != null)
+				{
+					charPrefab.Override = xmlNode.Attributes["Override"].Value.ToUpper().Equals("TRUE");
 				}
 				if (xmlNode.Attributes["Name"] != null)
 				{
